The word handling in the input script reader is one long switch in which every arm does one of three things: puts a value on an axis, holds a button under another name, or places the mouse pointer. The word spellings, the axis values and the button names are mixed into that control flow. Adding a word or checking what a word does means reading through the whole switch, and the mouse arm repeats the same culture-safe number parsing twice. I want the word vocabulary laid out as plain data, kept apart from the loop that applies it. Every script line must keep its exact meaning.

Hold clears Input.axes and Input.held, then walks the words after the frame count. Each word goes through a switch. "left" and "right" set Horizontal to -1f and 1f. "up" and "down" set Vertical to 1f and -1f. "jump", "fire" and "escape" add Jump, Fire1 and Escape to the held set. "mouse" reads the next two words as floats with CultureInfo.InvariantCulture, builds the pointer position and skips those two words. Any other word is added to the held set as it stands. So nine arms express three kinds of behaviour. Seven of them differ only in a string or a number.

That shape is the awkward part. The vocabulary, meaning which word means what, is knowledge the script format relies on, and it is spread across case labels with the assignments written out each time. To add a "right stick" word or rename a button, I have to edit control flow instead of a table entry. The two float.Parse calls in the mouse arm also repeat the same invariant-culture detail. If anyone ever changes how numbers in script lines are read, both calls must change together.

My plan is two static dictionaries next to Hold. The first maps the four direction words to a KeyValuePair of axis name and value. The second maps the three renamed button words to their button names. The loop then has three branches. An axis word writes its pair into Input.axes. "mouse" reads two numbers and skips them. Every other word goes into Input.held, either under its renamed button name or unchanged. A small ParseNumber helper wraps float.Parse with the invariant culture, so the mouse branch states the format only once. Dictionary and KeyValuePair need System.Collections.Generic, so that using directive is added at the top.

I considered one dictionary of delegates, one action per word, with "mouse" as a special entry. That would bring back per-word code and add closures for a vocabulary that is really only data. The mouse word also has to advance the loop index, which a delegate of that shape cannot do cleanly. Keeping "mouse" as the one explicit branch is honest about it being the only word that consumes arguments. I also kept the button words as a rename lookup, not a separate case, because the fall-through "held as it stands" rule is the same operation with the identity mapping.

Behaviour has to match exactly. The default string comparer of a Dictionary is ordinal and case-sensitive, the same as a switch on strings. So "Left" still falls through and is held as the key "Left", and "Jump" typed directly is still held as "Jump". Words are processed in the same order, so the last axis word still wins. The held set receives its entries in the same sequence. "mouse" followed by fewer than two words still indexes past the end of the array and throws, as it does now. I am not changing that. The doc comment on Hold lists axes, buttons, keys and the mouse pointer, and that stays true.

Take the line "30 left jump". Today Hold sets Horizontal to -1f through the left arm and adds "Jump" through the jump arm. With the tables, "left" is found in the axis dictionary and writes the pair (Horizontal, -1f). "jump" is not an axis and not "mouse", and the button dictionary turns it into "Jump". The resulting state is identical. For "5 left right", both versions end with Horizontal at 1f, because the second write replaces the first.

For "10 mouse 1.5 2 Fire1", today's mouse arm parses "1.5" and "2" into a pointer at (1.5, 2, 0), moves i past them, and then the default arm holds "Fire1". With the new lines, "mouse" is matched explicitly, ParseNumber yields 1.5f and 2f, i moves on by two, and "Fire1" misses both dictionaries and is held as it stands. Same position, same held set.

The static dictionaries are initialised before Main or any external call to Program.Hold runs, so there is no ordering concern. The test harness probably builds word arrays by splitting on spaces and passes them straight to Hold, and its signature and public name stay unchanged. Report and Main are untouched, so the printed scene report keeps its exact text.

A test worth pinning down would feed one line containing every vocabulary word plus an unknown key and a mouse pair. It would then assert the axes dictionary, the held set in order, and the pointer position. It should also cover a capitalised direction word landing in the held set rather than on an axis, since that case-sensitivity is the subtle property most likely to be lost if someone later swaps in a case-insensitive comparer.

@@ -2,6 +2,7 @@
 // Each line is a number of frames and what is held during them (see README.md); after each line a
 // short report of the scene is printed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,27 @@
 	}
 	
 	/// <summary>
+	/// The words that tilt an axis, with the axis and the value held on it.
+	/// </summary>
+	private static readonly Dictionary<string, KeyValuePair<string, float>> axisWords = new Dictionary<string, KeyValuePair<string, float>>
+	{
+		{ "left", new KeyValuePair<string, float>("Horizontal", -1f) },
+		{ "right", new KeyValuePair<string, float>("Horizontal", 1f) },
+		{ "up", new KeyValuePair<string, float>("Vertical", 1f) },
+		{ "down", new KeyValuePair<string, float>("Vertical", -1f) },
+	};
+	
+	/// <summary>
+	/// The words that stand for a button under another name; any other word is held as it stands.
+	/// </summary>
+	private static readonly Dictionary<string, string> buttonWords = new Dictionary<string, string>
+	{
+		{ "jump", "Jump" },
+		{ "fire", "Fire1" },
+		{ "escape", "Escape" },
+	};
+	
+	/// <summary>
 	/// Sets what the words hold: the axes, buttons, keys and the mouse pointer, which stays put.
 	/// </summary>
 	public static void Hold(string[] aWords)
@@ -36,23 +58,26 @@
 		Input.held.Clear();
 		for(int i = 1; i < aWords.Length; i++)
 		{
-			switch(aWords[i])
+			KeyValuePair<string, float> axis;
+			string button;
+			if(axisWords.TryGetValue(aWords[i], out axis))
+				Input.axes[axis.Key] = axis.Value;
+			else if(aWords[i] == "mouse")
 			{
-				case "left": Input.axes["Horizontal"] = -1f; break;
-				case "right": Input.axes["Horizontal"] = 1f; break;
-				case "up": Input.axes["Vertical"] = 1f; break;
-				case "down": Input.axes["Vertical"] = -1f; break;
-				case "jump": Input.held.Add("Jump"); break;
-				case "fire": Input.held.Add("Fire1"); break;
-				case "escape": Input.held.Add("Escape"); break;
-				case "mouse":
-					Input.mousePosition = new Vector3(float.Parse(aWords[i + 1], CultureInfo.InvariantCulture),
-						float.Parse(aWords[i + 2], CultureInfo.InvariantCulture), 0f);
-					i += 2;
-					break;
-				default: Input.held.Add(aWords[i]); break;
+				Input.mousePosition = new Vector3(ParseNumber(aWords[i + 1]), ParseNumber(aWords[i + 2]), 0f);
+				i += 2;
 			}
+			else
+				Input.held.Add(buttonWords.TryGetValue(aWords[i], out button) ? button : aWords[i]);
 		}
+	}
+	
+	/// <summary>
+	/// Reads a number the way the input lines write it, with a point whatever the culture.
+	/// </summary>
+	private static float ParseNumber(string aWord)
+	{
+		return float.Parse(aWord, CultureInfo.InvariantCulture);
 	}
 	
 	private static void Report()
